The manual İdefix price update works out prices twice: once for a product's variants and once for a product without variants. Both branches spell out the same order of price rules (category path, brand, "Aralıklı", "Sabit") and the same way of reading a stored price text. Anyone who changes the rule order has to find and change both copies, and a missed one would silently price variants differently from plain products. State the rule order and the price reading once each, and have both branches rely on them. Prices sent, items skipped and rule precedence must stay exactly as they are.

The price routine has two branches that do the same calculation on different inputs. For a variant it reads `vFiyatStr` into `vBase` and then asks `GetAdjustedPriceAsync` for an adjusted price up to four times. For a product without variants it does the same with `fiyat`, which is read from the row. The only real difference in the rule chain is the base price passed in; store key, supplier, category path and brand are the same variables in both.

The cause for concern is that the order of the rules is a business decision written down twice. Category path comes first, then brand, then type "Aralıklı", then type "Sabit", and the first result that has a value wins. Each copy is eleven lines of near-identical calls, so a swapped pair or a mistyped rule name in one of them would be easy to miss in review. The result would still compile and run; it would merely price variants by one policy and plain products by another.

The reading of the price text has the same shape on a smaller scale. Both places call `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, and both fall back to `0m`. Whatever that parse accepts is the start of the calculation, so it belongs to the same cleanup: if the accepted format ever changes, it should change for variants and plain products together.

I put the rule order into one private async method, `IdxManuelFiyatKuraliUygulaAsync`, which takes the connection, store key, supplier, category path, brand and base price and returns a `decimal?`. Inside, the four rules are a short array of type and value pairs, and a loop returns the first result that has a value. The order then reads as a list instead of being spread over consecutive conditions. Returning null when nothing matches lets both branches keep their `if (!adj.HasValue) continue;` check as it stands.

The other obvious route is to merge the two branches, treating a plain product as a product with a single variant. I decide against it because the branches also differ in the barcode lookup that follows, and the merge would mix that difference into a change that is meant to be about price rules only. I also leave the platform name "İdefix" fixed inside the new method instead of making it a parameter. Both call sites use that one value, and a more general signature would promise a use that nothing here needs.

The price reading becomes `IdxManuelFiyatCoz`, a small static method taking a string. The present code replaces a null text with "0" before parsing. I can drop that step, because `TryParse` returns false for null and the fallback is zero either way. An empty string, which is what a database null turns into through `ToString()`, also fails to parse and gives zero, as it does today.

Take a variant priced "149.90" where neither category nor brand has a rule and "Aralıklı" yields 169.90. The present lines parse 149.90, get null twice, take 169.90 from the third call and never ask for "Sabit". The new lines parse the same 149.90, pass through the first two pairs of the array, and return 169.90 on the third, again without a fourth lookup. Now take a variant whose price is "abc". Both versions arrive at 0, and `if (vBase <= 0) continue;` drops it before any rule is consulted.

One oddity stays deliberately. Under the invariant culture with `NumberStyles.Any`, a comma counts as a group separator, so "149,90" parses to 14990 and not to 149.90. That is true now and remains true afterwards. Whether such texts ever reach this point depends on how the product table is filled, which would have to be checked separately. Having the parse in one place makes a later correction simpler, but changing the accepted format here would alter prices under the cover of a refactor.

Errors should travel as they do now. If a rule lookup throws, the exception passes through the awaited method to the price routine just as it would from the inline call, and later rules are not tried. The lookups also stay strictly sequential on the same connection, so no two of them overlap. Callers start the manual price update with the store, the supplier and the two keys, and that signature is untouched.

A test should pin the precedence with a base price of 100 and distinct results for each rule: all four present gives the category result, removing category gives the brand result, then "Aralıklı", then "Sabit", and with none left the answer is null. The same table run through a variant and through a plain product should give equal prices. For the reading, "149.90" should give 149.90, while null, an empty string and "abc" should each give 0.

@@ -330,10 +330,7 @@
                                     // Invariant culture reads '.' as the decimal separator, so
                                     // "149.90" parses to 149.90. Text that does not parse becomes
                                     // 0, and such a product is later skipped.
-                                    decimal fiyat = decimal.TryParse(
-                                        rdr["fiyat"]?.ToString() ?? "0",
-                                        System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var f0) ? f0 : 0m;
+                                    decimal fiyat = IdxManuelFiyatCoz(rdr["fiyat"]?.ToString());
 
                                     // The brand is read for each row because it is the key for the
                                     // second rule lookup.
@@ -346,28 +343,13 @@
                                         // The variant stock is ignored.
                                         foreach (var (vUrunKodu, _, vFiyatStr) in variants)
                                         {
-                                            decimal vBase = decimal.TryParse(
-                                                vFiyatStr ?? "0",
-                                                System.Globalization.NumberStyles.Any,
-                                                System.Globalization.CultureInfo.InvariantCulture, out var vf) ? vf : 0m;
+                                            decimal vBase = IdxManuelFiyatCoz(vFiyatStr);
                                             // A variant whose price is missing, does not parse or
                                             // is not positive is not sent.
                                             if (vBase <= 0) continue;
 
-                                            // Price rules are tried in order: category path, then
-                                            // brand, then type "Aralıklı", then type "Sabit". The
-                                            // first non-null result wins.
-                                            decimal? adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                "kategori", kategoriYolu, vBase);
-                                            if (!adj.HasValue)
-                                                adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                    "marka", urunMarka, vBase);
-                                            if (!adj.HasValue)
-                                                adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                    "tip", "Aralıklı", vBase);
-                                            if (!adj.HasValue)
-                                                adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                    "tip", "Sabit", vBase);
+                                            decimal? adj = await IdxManuelFiyatKuraliUygulaAsync(
+                                                conn, magazaForDb, tedarikci, kategoriYolu, urunMarka, vBase);
                                             // A variant with no matching rule is not sent at all,
                                             // so its marketplace price stays unchanged.
                                             if (!adj.HasValue) continue;
@@ -399,17 +381,8 @@
 
                                         // The same four-step rule order as for variants, applied
                                         // to the parent price.
-                                        decimal? adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                            "kategori", kategoriYolu, fiyat);
-                                        if (!adj.HasValue)
-                                            adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                "marka", urunMarka, fiyat);
-                                        if (!adj.HasValue)
-                                            adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                "tip", "Aralıklı", fiyat);
-                                        if (!adj.HasValue)
-                                            adj = await GetAdjustedPriceAsync(conn, "İdefix", magazaForDb, tedarikci,
-                                                "tip", "Sabit", fiyat);
+                                        decimal? adj = await IdxManuelFiyatKuraliUygulaAsync(
+                                            conn, magazaForDb, tedarikci, kategoriYolu, urunMarka, fiyat);
                                         if (!adj.HasValue) continue;
 
                                         string barkod = await ResolveIdefixProductCodeAsync(
@@ -474,6 +447,38 @@
             {
                 _idefixUpdateLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads a stored price text with '.' as the decimal separator. A null text, or one that
+        /// does not parse, gives 0.
+        /// </summary>
+        private static decimal IdxManuelFiyatCoz(string metin)
+            => decimal.TryParse(
+                metin,
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : 0m;
+
+        /// <summary>
+        /// Tries the price rules in order: category path, brand, type "Aralıklı", type "Sabit".
+        /// The first non-null result wins, and null means that no rule matched.
+        /// </summary>
+        private async Task<decimal?> IdxManuelFiyatKuraliUygulaAsync(
+            SQLiteConnection conn, string magazaForDb, string tedarikci,
+            string kategoriYolu, string urunMarka, decimal tabanFiyat)
+        {
+            var kurallar = new[]
+            {
+                ("kategori", kategoriYolu), ("marka", urunMarka),
+                ("tip", "Aralıklı"), ("tip", "Sabit")
+            };
+            foreach (var (tur, deger) in kurallar)
+            {
+                decimal? adj = await GetAdjustedPriceAsync(
+                    conn, "İdefix", magazaForDb, tedarikci, tur, deger, tabanFiyat);
+                if (adj.HasValue) return adj;
+            }
+            return null;
         }
 
         /// <summary>
